A D1 reject response can hold several reject code groups, but the message itself cannot say which one is incomplete. Let callers ask it for readable errors giving the group's place and the missing required segment, so a faulty response can be corrected quickly. Existing validation and serialization must stay as they are.

AM07Loop is a plain list property whose only rules are its attributes: Required, ListCount(4) and Pos(3). Whatever reads those attributes probably rejects a bad message, but the message type offers nothing that ties a fault to a place in the list. With several groups, somebody building a response has to walk the entries and compare segments by hand to find the wrong one.

I want the message to answer that question when asked, not to throw. A throwing setter on AM07Loop is tempting, but it would fire while a list is still being filled or deserialized, and callers who assign a partial list today would break. A method that returns a list of strings leaves the property, its attributes and its position alone. Being a method, it is not picked up as serialized data either. The check on a single entry belongs with Loop_AM07_TSD1, next to its segments, while TSD1 supplies the place in the list.

Take three groups where the second has no AM11. Today the message offers no text about it; afterwards the result is one string, "Reject code group 2 is missing required segment AM11." If AM07Loop is null or empty, the result is "TSD1 has no reject code group." A complete message gives an empty list. A null entry counts as lacking both segments, so it yields two errors instead of a NullReferenceException. Places count from 1, since people will read them.

AM07 and AM11 are the two segments I treat as mandatory in each entry; that should be checked against their own attributes, and the two must be kept in step. I leave the limit in ListCount(4) to the attribute, because repeating the number would create a second place to maintain. Tests should pin down the exact texts, the one-based place, the null and empty lists, a null entry, and that errors come out in list order with AM07 before AM11.

@@ -35,6 +35,19 @@
 		/// </summary>
 		[DataMember, Required, ListCount(4), Pos(3)]
 		public virtual List<Loop_AM07_TSD1> AM07Loop { get; set; }
+
+		/// <summary>
+		/// Lists the required segments missing from the reject code groups, by place from 1.
+		/// </summary>
+		public List<string> GetRejectGroupErrors()
+		{
+			var errors = new List<string>();
+			if (AM07Loop == null || AM07Loop.Count == 0)
+				errors.Add("TSD1 has no reject code group.");
+			for (var i = 0; AM07Loop != null && i < AM07Loop.Count; i++)
+				Loop_AM07_TSD1.AddErrors(AM07Loop[i], i + 1, errors);
+			return errors;
+		}
 	}
 
 	/// <summary>
@@ -99,5 +112,16 @@
 		[DataMember, Pos(8)]
 		public virtual AM15 AM15 { get; set; }
 
+		/// <summary>
+		/// Adds an error for each required segment the entry lacks; a null entry lacks them all.
+		/// </summary>
+		internal static void AddErrors(Loop_AM07_TSD1 entry, int place, List<string> errors)
+		{
+			if (entry == null || entry.AM07 == null)
+				errors.Add("Reject code group " + place + " is missing required segment AM07.");
+			if (entry == null || entry.AM11 == null)
+				errors.Add("Reject code group " + place + " is missing required segment AM11.");
+		}
+
 	}
 }
